The entry screens built on this base form can only be saved or reset with the mouse. Someone typing through the fields has to leave the keyboard to press Save. Ctrl+S should press Save and Ctrl+R should press Reset on every such screen. Hovering over either button should show its shortcut. A screen whose own fields need those keys must be able to switch the shortcuts off.

This form builds the two buttons every entry screen shares. It binds Save's Click to the virtual btnSubmit_Click, which BookingForm, Configure, NewAccountLawn and some other screens override. Reset gets no handler here, and each subclass hooks its own. Nothing on the form reacts to the keyboard. Pressing Ctrl+S in a field goes to whatever control has focus, and Save never runs. Since every entry screen derives from this class, it is the one place where a shortcut can be added for all of them.

I will override ProcessCmdKey on the form. It sees command keys before the focused control does, so it works without KeyPreview and without touching each subclass. When keyData equals Control|S, the target is btnSubmit. When it equals Control|R, the target is btnReset. I press the target with PerformClick instead of calling btnSubmit_Click directly. That way Reset also runs whatever handler the subclass attached to btnReset.Click, and the button's own Enabled and Visible state is respected. If the target is hidden or disabled, or the key is anything else, the call falls through to base.ProcessCmdKey. BaseForm, or the focused control, then behaves exactly as it does today. I considered setting AcceptButton so Enter saves. That would break screens with multi-line text entry and would save on a stray Enter, so a deliberate chord is safer.

Some screens may want Ctrl+S or Ctrl+R in their own fields. For them I add a protected ShortcutKeysEnabled property that defaults to true. When it is false, ProcessCmdKey skips the check entirely. To make the shortcuts discoverable, the constructor creates a ToolTip after InitializeComponent. The tips read "Save (Ctrl+S)" and "Reset (Ctrl+R)". The setter of ShortcutKeysEnabled turns that tooltip's Active flag on or off, so the hint never advertises a shortcut that does nothing. A subclass calls the setter from its own constructor, which runs after the base constructor, so the tooltip already exists by then. The tooltip is created on the existing components container, which is null today. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up without further changes. Subclasses that declare their own private components field are unaffected, because private fields do not collide.

For example, on Configure today, pressing Ctrl+S while a text box has focus leaves the settings unsaved. With the change, the same key press clicks btnSubmit and runs Configure's override of btnSubmit_Click. On a screen that attaches no Reset handler, Ctrl+R today goes to the focused control. With the change it presses btnReset, which does nothing, and the key is consumed.

A test should pin down three things. Ctrl+S on a subclass with an overridden btnSubmit_Click invokes it exactly once. Ctrl+S does nothing when btnSubmit is disabled. With ShortcutKeysEnabled set to false, both chords reach the focused control and the tooltip is inactive.

@@ -17,9 +17,30 @@
         protected Button btnSubmit;
         protected Button btnReset;
 
+        private ToolTip shortcutToolTip;
+        private bool shortcutKeysEnabled = true;
+
         public AddUpdateForm()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new ToolTip(this.components);
+            this.shortcutToolTip.SetToolTip(this.btnSubmit, "Save (Ctrl+S)");
+            this.shortcutToolTip.SetToolTip(this.btnReset, "Reset (Ctrl+R)");
+        }
+
+        /// <summary>
+        /// When true (the default), Ctrl+S presses Save and Ctrl+R presses Reset. A subclass whose
+        /// fields need those keys can switch this off, which also hides the shortcut tooltips.
+        /// </summary>
+        protected bool ShortcutKeysEnabled
+        {
+            get { return shortcutKeysEnabled; }
+            set
+            {
+                shortcutKeysEnabled = value;
+                shortcutToolTip.Active = value;
+            }
         }
 
         /// <summary>
@@ -28,6 +49,28 @@
         /// </summary>
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (shortcutKeysEnabled)
+            {
+                Button target = null;
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    target = btnSubmit;
+                }
+                else if (keyData == (Keys.Control | Keys.R))
+                {
+                    target = btnReset;
+                }
+                if (target != null && target.Visible && target.Enabled)
+                {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
